Simplify how the Get XPath action finishes its result and reports failures. Today a path without a slash, when ignore_root is on, yields an empty string only because an exception is thrown and swallowed. The two halves of the root handling sit in separate conditions, the failure call is spelled out twice with the same leading arguments, and the default loop variable name is typed in twice. The rules should be readable in one place and ordinary input should not depend on a caught exception. Stored values, messages and failure handling must stay exactly as they are.

The awkward part of this action is what happens between getting a path from XmlHelper.GetXPathFromNavCursor and storing it. The ignore_root case runs in a nested try, copies res into path, and takes Substring from the first slash. If there is no slash, IndexOf gives -1, Substring throws, and the bare catch turns that into an empty string. Then a second condition tests ignoreRoot again, negated, to add the leading slash. One decision is spread over two conditions and an exception handler.

The slash-less case is not exceptional at all. It is a known input with a known answer, and the comment in the catch says so. Using a throw to reach that answer hides the rule, makes a debugger stop on first-chance exceptions for normal data, and leaves a catch that would also swallow any mistake someone later introduces in that block. I want the answer to come from a plain comparison.

So I move the whole decision into a private static method, ApplyRootOption, which takes the path and the flag and returns the string to store. With ignoreRoot off it returns the path unchanged if it starts with a slash, and otherwise puts one in front. With ignoreRoot on it looks for the first slash and returns either the rest of the string from there or an empty string. It needs no engine and no action, so static fits, and Execute is left with a single SetVariable call for the path.

Two examples show that the results hold. Take "root/a/b" with ignoreRoot on: today IndexOf returns 4 and Substring(4) gives "/a/b"; the new method finds the same index and returns the same text. Take "root" with ignoreRoot on: today IndexOf returns -1, Substring throws and the catch sets ""; the new method sees a negative index and returns "" directly. With ignoreRoot off, "root" becomes "/root" both before and after, and an empty string becomes "/".

Null needs care, because the bare catch covers more than the missing slash. If the helper ever returns null while ignoreRoot is on, path.IndexOf raises a null reference today and that too ends as an empty string. I have to check whether GetXPathFromNavCursor can really do that, but the old lines define an outcome for it, so I keep an explicit null test in that branch. With ignoreRoot off, a null result makes StartsWith throw, and the outer catch hands the exception to HandleError. I leave that alone: the method is called inside the same outer try, so the exception still arrives there and the failure is still reported.

I considered keeping the logic inline and just replacing the nested try with an index check. That removes the exception but still leaves two opposite tests of ignoreRoot around a reassigned res. I also considered returning the path untouched when there is no slash, which might look more natural to some users, but that would change what workflows store, and this work is meant to change no result.

The second repetition is the failure call. Both the catch and the branch for a missing result variable name call _engine.HandleError with action, saveSuccessTo, errorTo, !hideFindings and "", and differ only in the message and the exception. If one of those shared arguments ever changes, both calls have to follow. A local function in Execute, ReportFailure, fits better than a private method here, because it can capture those locals instead of taking them all as parameters again. The exception parameter is nullable, since the missing-name branch passes null. The texts "Error" and the localized message go through as before.

The third is small: "loop_variable" appears as the default passed to GetParameter and again as the fallback for an empty name. Those two must agree, or an omitted parameter and a blank one would point at different variables. A private constant, DefaultLoopVarName, ties them together with the same value. The fallback check itself has to stay, because a value of only spaces trims down to an empty string and the default passed to GetParameter probably does not cover that.

One comment needs correcting along the way. The outer catch speaks of any other exception, which only made sense next to the nested catch. Once that is gone, every exception raised in the block reaches HandleError, so the wording should say that. The explanations of the cut and of the added slash move with the logic, with their examples, so that the rule and its reasons stay together.

Tests should pin the stored value through Execute, since the new method is private. With ignore_root on, I want a path with a root name before the first slash, one already starting with a slash, and one with no slash that stores an empty string without HandleError being called. With it off, a path with and one without a leading slash are enough. For failures, one case should throw and one should leave the result variable name empty, each checking the full argument list given to HandleError. A blank loop_var_name should still resolve to loop_variable.

@@ -13,6 +13,8 @@
 {
     public class GetXPathAction : IWorkflowExtensionAction
     {
+        private const string DefaultLoopVarName = "loop_variable";
+
         private readonly IWorkflowEngine _engine;
         public IEnumerable<string> Parameters { get; } = new HashSet<string>() { "xml_file", "xpath", "parse_dtd", "save_result_to_variable", "save_error_to", "hide_findings", "save_success_to", "loop_var_name" };
 
@@ -61,6 +63,23 @@
             }
         }
 
+        // Shapes the path for storing, depending on ignore_root.
+        private static string ApplyRootOption(string path, bool ignoreRoot)
+        {
+            if (!ignoreRoot)
+            {
+                // The path always starts with a slash, so "root/a" becomes "/root/a" and an
+                // empty path becomes "/".
+                return path.StartsWith("/") ? path : "/" + path;
+            }
+
+            // Everything before the first '/' is cut off. For example, "root/a/b" becomes
+            // "/a/b", and "/root/a" is unchanged. With no '/', the result is an empty string.
+            if (path == null) return "";
+            var firstSlash = path.IndexOf('/');
+            return firstSlash < 0 ? "" : path.Substring(firstSlash);
+        }
+
         public void Execute(IWorkflowAction action, IActionParameters parameters)
         {
             var xpath = parameters.GetParameterResolved("xpath");
@@ -68,11 +87,15 @@
             var errorTo = parameters.GetParameterResolved("save_error_to");
             var saveSuccessTo = parameters.GetParameterResolved("save_success_to");
             var hideFindings = _engine.BoolFromString(parameters.GetParameterResolved("hide_findings", false, bool.FalseString));
-            var loopVarName = parameters.GetParameter("loop_var_name", "loop_variable")?.Trim();
+            var loopVarName = parameters.GetParameter("loop_var_name", DefaultLoopVarName)?.Trim();
             // ignore_root is not among the names in Parameters. It defaults to false.
             var ignoreRoot = _engine.BoolFromString(parameters.GetParameterResolved("ignore_root", false, bool.FalseString));
 
-            if (string.IsNullOrEmpty(loopVarName)) loopVarName = "loop_variable";
+            if (string.IsNullOrEmpty(loopVarName)) loopVarName = DefaultLoopVarName;
+
+            // All failures of this action are reported with the same variables and findings setting.
+            void ReportFailure(string message, Exception? error) =>
+                _engine.HandleError(action, saveSuccessTo, errorTo, !hideFindings, "", message, error);
 
             // The success flag is written before the work runs, so a later failure leaves it to
             // HandleError to record the outcome.
@@ -89,44 +112,20 @@
                     // XmlNode. It is null when the XPath matches nothing.
                     var selectedObject = loopNodeNavigator?.SelectSingleNode(xpath)?.UnderlyingObject;
                     var res = XmlHelper.GetXPathFromNavCursor(selectedObject, "");
-                    try
-                    {
-                        // Everything before the first '/' is cut off. For example, "root/a/b"
-                        // becomes "/a/b", and "/root/a" is unchanged because IndexOf returns 0.
-                        if (ignoreRoot)
-                        {
-                            var path = res;
-                            res = path.Substring(path.IndexOf('/'));
-                        }
-                    }
-                    catch
-                    {
-                        // With no '/', IndexOf returns -1 and Substring throws, so the result
-                        // becomes an empty string instead of failing the action.
-                        res = "";
-                    }
-
-                    // A leading slash is added only when ignore_root is off, so "root/a" becomes
-                    // "/root/a". An empty result becomes "/".
-                    if (!ignoreRoot && !res.StartsWith("/"))
-                    {
-                        res = "/" + res;
-                    }
-
-                    _engine.SetVariable(saveAs, res);
+                    _engine.SetVariable(saveAs, ApplyRootOption(res, ignoreRoot));
                 }
                 catch (Exception e)
                 {
-                    // Any other exception is passed to HandleError. Findings are requested unless
-                    // hide_findings is set.
-                    _engine.HandleError(action, saveSuccessTo, errorTo, !hideFindings, "", "Error", e);
+                    // Every exception raised above is passed to HandleError. Findings are requested
+                    // unless hide_findings is set.
+                    ReportFailure("Error", e);
                 }
             }
             else
             {
                 // If no result variable name is given, nothing is computed, and the localized
                 // missing-variable message goes to HandleError without an exception.
-                _engine.HandleError(action, saveSuccessTo, errorTo, !hideFindings, "", _engine.Localization.AddWrapperWithDefault("i18n_txt_rpt_error_missing_variable_to_save_result", "Missing variable to store result"), null);
+                ReportFailure(_engine.Localization.AddWrapperWithDefault("i18n_txt_rpt_error_missing_variable_to_save_result", "Missing variable to store result"), null);
             }
 
         }
